Gear assembly can be paid for with gold or with jewels, but the hangar tests never carry a jewel payment through to an assembled gear. If that route charged the wrong currency, or took the jewels without delivering the result, nothing would fail. Cover a successful jewel-paid assembly from choosing the gears to the saved outcome, and leave the existing assembly checks as strict as they are.

AssemblySpendsItsCostRaisesTheMainGearAndUsesUpBothSubGears begins by going past mission 3, buying planes 1, 2 and 4, raising every plane to level 10 and opening the mix screen. As far as I know, the rest of that test pays in gold and presses the jewel button only when the player has no jewels, so the successful jewel route has no check of its own. I can confirm this by reading the test through before I start. The two payments probably share most of the assembly code, but the choice of currency is exactly where they part, and that part deserves its own case.

I prefer a separate test to a longer gold test. An assembly uses up its sub gears, so a second one in the same session would need more planes bought and raised, and a failure would be harder to place. The costly piece to repeat is the opening, so I move it unchanged into OpenMixWithEveryGearAtLevel10 and let both tests call it. The order of purchases, the three presses of RightButton and the final wait stay as they are, so the gold test reaches its first lookup of PlaneInventory.instance in the same state as today. The choice of sub gears stays in each test, because it says which planes are about to disappear.

The new test picks plane 3 first, which leads the level order, and then plane 2, which leads the type order. It expects a jewel cost of "10" in the popup. I don't want to rely on what a fresh profile holds, so the test adds 10 jewels and only then notes both balances. With no jewels to begin with, the noted balance is 10 and has to be 0 afterwards; with 5 it is 15 and has to return to 5. Gold has to equal its noted value in either case. A jewel button that quietly took gold would fail on both balances, and one that took both currencies would fail on the gold check.

A correct charge alone isn't enough, since the player must also get what was paid for. The test therefore looks for the result view, an assembleCount of 1 on the current plane and the same count in the saved plane list, and an inventory reduced to planes 1 and 4. The main gear's UID is read before the assembly, so the saved entry is found by the identity it had when the payment was made. I leave out grade and stat gains: the jewel route may well give the same or better ones, but the price and the use of the gears are what this case is about.

Under the present lines, a jewel payment that left planes 3 and 2 in the inventory would probably go unnoticed. With the new case, the comparison with 1 and 4 catches it. The 3 second wait after the button gives the result time to appear, and it may need adjusting if the jewel route plays a longer animation.

@@ -231,8 +231,8 @@
 		return plane.totalHp + plane.totalSp + plane.totalMissileMinimum + plane.totalMissileFullCount + (int)plane.totalSkillCoolTimeBonus;
 	}
 
-	[Fact]
-	public void AssemblySpendsItsCostRaisesTheMainGearAndUsesUpBothSubGears()
+	/// <summary>The starter and three bought planes, all at level 10, with the mix screen open.</summary>
+	static void OpenMixWithEveryGearAtLevel10()
 	{
 		TestGame.StartPastMission3();
 		BuyPlanes(1, 2, 4);
@@ -241,6 +241,12 @@
 		for (int i = 0; i < 3; i++)
 			Play("Info RightButton", "GameManager SetGearEXPMax");
 		Play("wait 1", "Info MixButton");
+	}
+
+	[Fact]
+	public void AssemblySpendsItsCostRaisesTheMainGearAndUsesUpBothSubGears()
+	{
+		OpenMixWithEveryGearAtLevel10();
 		PlaneInventory inventory = PlaneInventory.instance;
 		int mainUID = inventory.PlaneInfoToUID(Current);
 		int stats = StatSum(Current);
@@ -287,6 +293,32 @@
 	}
 
 	[Fact]
+	public void AssemblyPaidWithJewelsSpendsTheJewelsAndLeavesTheGold()
+	{
+		OpenMixWithEveryGearAtLevel10();
+		PlaneInventory inventory = PlaneInventory.instance;
+		int mainUID = inventory.PlaneInfoToUID(Current);
+		MixGUI mix = ((Info)StateBase.currentState)._mixGUI;
+
+		// The starter leads the level order, Sparrow Mk.II the type order.
+		Play("SubGearCell0 OnClick", "wait 1", "GearCell(Clone) OnClick");
+		Play("SubGearCell1 OnClick", "wait 1", "GearListView(Clone) TypeSort", "wait 1", "GearCell(Clone) OnClick");
+		Play("_mainGearView AssembleButton");
+		Assert.Equal("10", mix._mainGearView._jewelCost.text);
+		MoneySystem.instance.AddMoney(MoneyKind.Jewel, 10);
+		int jewels = MoneySystem.instance.GetMoney(MoneyKind.Jewel);
+		int gold = Gold;
+		Play("_mainGearView AssembleJewelButton", "wait 3");
+
+		Assert.True(mix._mixResultView.activeSelf);
+		Assert.Equal(jewels - 10, MoneySystem.instance.GetMoney(MoneyKind.Jewel));
+		Assert.Equal(gold, Gold);
+		Assert.Equal(1, Current.assembleCount);
+		Assert.Equal(1L, SavedPlane(mainUID)["AssembleCount"]);
+		Assert.Equal(new[] { 1, 4 }, Kinds(inventory.planes.Values));
+	}
+
+	[Fact]
 	public void MixWantsALevel10MainGearAndRefusesASubGearBelowLevel10()
 	{
 		TestGame.StartPastMission3();
